The three custom queries in the access-control repositories (grants for an area, the face-device code check, and face devices for an area) reach the EF Core context through the repository's synchronous, obsolete `DbContext` property. Inside these async methods, that means the context is created and its connection or transaction may be opened on a blocking path. The queries also ignore request cancellation, unlike the built-in repository methods.

These lookups should obtain the context asynchronously and stop when the ambient request is cancelled. Their results must not change. The file's summary comment should describe the new behaviour.

Three members in this file build queries by hand: `GetAllListAsync(Guid areaId)` on the area-grant repository, and `CheckCodeAsync(Guid id, string code)` and `GetListByAreaIdAsync(Guid areaId)` on the face-client repository. All three start from `DbContext.Set<T>()` and then call an async EF Core terminal operator, either `ToListAsync()` or `AnyAsync(...)`, with no cancellation token. The remaining custom members, the two `GetAsync` lookups, go through the base repository's `FindAsync`.

The weak point is the `DbContext` property. In ABP's EF Core repository it is the old synchronous accessor, marked obsolete in favour of `GetDbContextAsync()`. Reading it resolves the context for the current unit of work synchronously. When the context does not exist yet, this probably includes the obsolete synchronous connection-string resolution and, for a transactional unit of work, starting the transaction without awaiting.

So these three "async" methods can block a thread before their first `await`. That is exactly what the async-only path in the framework is meant to avoid. The `FindAsync`-based members do not have this problem, because the base implementation already uses the async path internally.

The second gap follows from the same hand-built queries. ABP's own repository methods pass `GetCancellationToken(...)` to EF Core. That helper falls back to the ambient cancellation-token provider, which in a web request is probably the request-aborted token.

The three custom queries pass nothing, so they run to completion even after the client has gone away. A device code check or an area listing is cheap on its own. The grant list for a large area is not necessarily cheap. In any case it is inconsistent that these methods behave differently from the repository's inherited ones.

The fix I want touches only these three queries. Each one first awaits `GetDbSetAsync()`, which yields the same `DbSet<TEntity>` that `DbContext.Set<TEntity>()` yields today, but through the async context resolution. Each then passes `GetCancellationToken()` to `ToListAsync` or `AnyAsync`. In every case the entity type of the set is the repository's own entity: `AccessControlAreaEmployee` in one repository and `AccessControlFaceClient` in the other. That means the repository-typed set is a direct substitute, and no cross-entity access is lost.

The code itself suggests another option: switch to `GetQueryableAsync()`, which is what the base `GetListAsync` uses. I am deliberately not doing that. Depending on repository options, the queryable may apply no-tracking. These methods return tracked entities today, and a caller might modify a returned grant or device and rely on change tracking when the unit of work completes. `GetDbSetAsync()` keeps the tracking behaviour exactly as it is. The only changes are how the context is obtained and whether cancellation is observed.

I also considered expressing the same thing as `await GetDbContextAsync()` followed by `.Set<T>()`. That is equivalent but wordier, and `GetDbSetAsync()` states the intent directly.

The expression-bodied members have to become block bodies, because two awaits are needed. `GetAllListAsync` and `GetListByAreaIdAsync` change from returning the task directly to being `async` methods that return `Task<List<...>>`. Their signatures as seen by callers and by the repository interfaces stay `Task<List<T>>`, so nothing that depends on `IAccessControlAreaEmployeeRepository` or `IAccessControlFaceClientRepository` needs to change. `CheckCodeAsync` was already `async`. It keeps its negation of `AnyAsync`, and only the source of the set and the token change.

The doc comments on these methods stay true as written. The soft-delete query filter still applies, because it is a global filter on the context and not something the accessor decides. The case-sensitivity note on `CheckCodeAsync` is untouched by this work. The file header, however, says the custom members "query DbContext.Set directly". That would become false, so it has to say they take the set through `GetDbSetAsync` and honour the ambient cancellation token.

Results must be identical for normal calls. Take an area with id G that has two live grants and one soft-deleted grant. Today `GetAllListAsync(G)` returns the two live grants, and afterwards it returns the same two. Take device A with code "D1". `CheckCodeAsync(A.Id, "D1")` is true both before and after, because `AnyAsync(x => x.Id != A.Id && x.Code == "D1")` finds nothing. With B's id it is false both before and after. An area with no face devices still gives an empty list from `GetListByAreaIdAsync`.

The one observable difference is cancellation. If the ambient token is already cancelled, or is cancelled while the query runs, the new code lets EF Core throw `OperationCanceledException`. Today the query finishes and returns a list or a bool. Callers in a request pipeline generally already tolerate that, since the inherited repository methods behave the same way.

Outside a request, for example in a background job without a token provider, the fallback is probably `CancellationToken.None`. In that case nothing changes. A test should pin this down on two sides. First, with a normal token, the three methods return the same lists and booleans as before for seeded data, including the soft-deleted grant and the A/B code example. Second, with a cancellation-token provider whose token is already cancelled, each of the three throws `OperationCanceledException` and does not return a result.

@@ -1,8 +1,9 @@
 /*
  * Implements a repository over AccessControlDbContext for each entity the context maps, on top of
- * ABP's EfCoreRepository. Most add no methods. The custom ones either query DbContext.Set directly
- * or call FindAsync, which gives null when no row matches. Lookups by code or tenant compare for
- * exact equality in the database.
+ * ABP's EfCoreRepository. Most add no methods. The custom ones either query the entity set they
+ * obtain asynchronously through GetDbSetAsync, passing the ambient cancellation token so an aborted
+ * request stops the query, or call FindAsync, which gives null when no row matches. Lookups by code
+ * or tenant compare for exact equality in the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -28,7 +29,11 @@
     /// An area with no grants gives an empty list, and the context's query filter drops
     /// soft-deleted grants.
     /// </summary>
-    public Task<List<AccessControlAreaEmployee>> GetAllListAsync(Guid areaId) => DbContext.Set<AccessControlAreaEmployee>().Where(x => x.AreaId == areaId).ToListAsync();
+    public async Task<List<AccessControlAreaEmployee>> GetAllListAsync(Guid areaId)
+    {
+        var dbSet = await GetDbSetAsync();
+        return await dbSet.Where(x => x.AreaId == areaId).ToListAsync(GetCancellationToken());
+    }
 }
 
 public class AccessControlClientRepository(IServiceProvider serviceProvider)
@@ -48,12 +53,20 @@
     /// if device A holds code "D1", CheckCodeAsync with A's id and "D1" is true, while with B's id
     /// it is false. SQLite compares text case-sensitively by default, so "d1" would pass for B.
     /// </summary>
-    public async Task<bool> CheckCodeAsync(Guid id, string code) => !await DbContext.Set<AccessControlFaceClient>().AnyAsync(x => x.Id != id && x.Code == code);
+    public async Task<bool> CheckCodeAsync(Guid id, string code)
+    {
+        var dbSet = await GetDbSetAsync();
+        return !await dbSet.AnyAsync(x => x.Id != id && x.Code == code, GetCancellationToken());
+    }
 
     /// <summary>
     /// Applies no other filter, so an area without face devices gives an empty list.
     /// </summary>
-    public Task<List<AccessControlFaceClient>> GetListByAreaIdAsync(Guid areaId) => DbContext.Set<AccessControlFaceClient>().Where(x => x.AreaId == areaId).ToListAsync();
+    public async Task<List<AccessControlFaceClient>> GetListByAreaIdAsync(Guid areaId)
+    {
+        var dbSet = await GetDbSetAsync();
+        return await dbSet.Where(x => x.AreaId == areaId).ToListAsync(GetCancellationToken());
+    }
 }
 
 public class AccessRecordRepository(IServiceProvider serviceProvider)
